A lock test can only end by being cancelled, so a run over a known number of cycles needs somebody watching to stop it. Let the caller optionally set how many unlock and lock cycles to run, after which the test ends by itself with its last statistics published and no pointless final pause. Without that setting, it must keep running until cancelled as today.

The loop in ProcessRequest has one condition, that HasBeenCancelled is false, and the comment above it says outright that this is the only way out. Each pass unlocks, waits, locks and waits again. That suits an open-ended soak, but it fits badly when someone wants a comparable run, say the same number of cycles on two locks. They have to watch the status and cancel at the right moment, and a cancel that arrives mid-cycle stops before the next command or wait, so the total depends on timing. The request already carries its inputs as public settable properties, LockId and ClientId, so the natural place for a limit is one more property beside them, MaxCycles, with zero as the default.

I count cycles, not individual commands. A limit on commands could stop after an unlock and leave the door unlocked, whereas a whole cycle always ends with the lock command. A cycle counts even when a command in it fails, since the request records failures as part of its statistics and a flaky lock should not stretch the run. Zero or a negative value means no limit, which keeps existing callers on the present behaviour without needing an error path for odd values. I read the limit once before the loop, so assigning the property during a run cannot move the end point, and the counter is local, so a second run of the same instance starts from nothing.

The last wait needs some thought. Fallback publishes the statistics before it waits, so skipping it in the final cycle would lose the result of the last lock command. Keeping it with LockFallbackSeconds would hold the response back for a pause that precedes no command. Passing zero seconds in the final cycle gives both: the status goes out and the delay is over at once. The visible consequence is that the last status reports a fallback of 0s, which is accurate. Splitting publishing from waiting would be the alternative, but that reshapes a method for one call.

With MaxCycles at 0, the first pass has cycle equal to 1, the limit test is bypassed, and the comparison with the limit is false, so the full lock wait applies, exactly as now. With MaxCycles at 2, the present loop would have no reason to stop after the second lock. Under the new condition the first cycle waits as usual, the second passes 0 to Fallback, and then 2 is not less than 2, so the loop ends after two unlocks and two locks.

Tests should pin down that command order for a limit of 1 and of 2, that the final status is still published, and that cancelling during a limited run ends it early. One more should check that zero and a negative value keep going until cancelled. The opening description and the loop comment both claim cancellation is the only end, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Unlocks and locks one lock again and again until cancelled, pausing after each command, so the
- * lock is exercised over many cycles. ProcessRequest checks that the lock exists, resets the
+ * Unlocks and locks one lock again and again, pausing after each command, so the lock is exercised
+ * over many cycles. The test runs until cancelled or, when MaxCycles is above zero, until that many
+ * cycles have been run. ProcessRequest checks that the lock exists, resets the
  * counters, then alternates ControlLock and Fallback. ControlLock runs a nested
  * ControlClientLockRequest on the same core and token, and records either the time of success or a
  * failure count grouped by error. Fallback publishes those statistics through UpdateStatus before
@@ -28,6 +29,13 @@
         private const string DEBUG_TAG = nameof(LockTestRequest);
         public string LockId { get; set; } = string.Empty;
         public List<string> ClientId { get; set; } = new();
+
+        /// <summary>
+        /// Number of cycles to run before the test ends by itself. One cycle is an unlock followed
+        /// by a lock, and it counts even if a command in it fails. Zero or less means no limit, so
+        /// the test runs until it is cancelled.
+        /// </summary>
+        public int MaxCycles { get; set; } = 0;
 
         protected CancellationTokenSource FallbackCancellationToken;
         protected ControlClientLockRequest CurrentControlRequest;
@@ -68,9 +76,16 @@
             ExceptionTracker = new Dictionary<string, int>();
             
             // Each step re-checks cancellation, so a Cancel arriving mid-cycle stops before the
-            // next command or wait. The loop only exits once HasBeenCancelled is true, and an
-            // empty response is then returned.
-            while (!HasBeenCancelled) {
+            // next command or wait. The loop exits once HasBeenCancelled is true or the cycle
+            // limit, if there is one, has been reached. An empty response is then returned.
+            // The limit is read once, so changing MaxCycles does not affect a run in progress.
+            var maxCycles = MaxCycles;
+            var cycle = 0;
+            while (!HasBeenCancelled && (maxCycles <= 0 || cycle < maxCycles)) {
+                cycle++;
+                // Never true without a limit, since cycle is at least 1 here.
+                var isLastCycle = cycle == maxCycles;
+
                 if (!HasBeenCancelled) {
                     await ControlLock(LockControlRequestType.Unlock);
                 }
@@ -84,7 +99,9 @@
                 }
 
                 if (!HasBeenCancelled) {
-                    await Fallback(LockFallbackSeconds);
+                    // No command follows the last cycle, so there is nothing to wait for. Fallback
+                    // is still called because it publishes the final statistics.
+                    await Fallback(isLastCycle ? 0 : LockFallbackSeconds);
                 }
             }
 
